The GAEB export test is hard to read and awkward to extend. Building the filter, saving and reading the file back sit in the same method as the checks. The content of an area and of a position is cut out of the file in two different ways, and the opening and closing of the areas is spread over three assertions at opposite ends of the test. Please simplify it so that the test mainly states its input rows and the expected file lines. Every existing check must hold at least as strictly, and the export itself stays untouched.

The test does three jobs in one body. It gets the .p82 filter from PartslistExportFilterFactory, fills a GaebExportDaten, saves it to a path under _projekt and reads the lines back as Windows-1252. It then searches those lines for areas and positions, and finally it asserts. Only the three calls to Zeile and the expected lines say what is being tested. The rest is plumbing, and a further case with other rows would have to copy all of it.

The second weakness is that the same search is written twice in different forms. For the first area, the test skips lines until it meets #begin[LVBereich], skips that line as well and takes two. For the positions, it pairs each line with its index, keeps the indexes of #begin[Position] and collects the lines up to #end[Position]. Both expressions mean "the lines inside a block", but a reader has to work that out separately each time.

The third weakness concerns the area markers. Two Count assertions say that there are two opening and two closing lines. At the end of the test, an Array.IndexOf and an Array.LastIndexOf check that the first closing line comes before the last opening line. Together they try to express one simple fact: the first area is closed before the second is opened. Nobody sees that fact in one place, and the three assertions do not quite pin it down.

I move the export into an instance method, Exportiere, which takes the rows as a params array of IGroupAble and returns the file's lines. It has to be an instance method because it writes into _projekt. The constructor of GaebExportDaten still receives an array of IGroupAble, as it does now, because Zeile returns that type. The project name, the exported level and the delegates passed to the factory move along unchanged, and so does the comment on the long text, because the check of the first position depends on that delegate.

For the search I generalise the form already used for the positions, since it returns every block and not only the first. Blöcke takes the lines and a block name and returns one string array per opening line. With the name Position it gives the same arrays as today, so the assertions on positionen[0], positionen[1] and positionen[2] need no change. Take a file in which #begin[LVBereich] is followed by [OZ]01[end] and [Bezeichnung]Gruppe A[end]. The present SkipWhile chain yields those two lines, and so does the first element of Blöcke for LVBereich after Take(2). There is one small difference: an area that closed after a single line would now yield only that line, whereas the present chain would also pick up the closing marker. The assertion fails in both cases.

For the markers I compare the whole sequence of opening and closing lines with the expected one: begin, end, begin, end. This covers both counts, because the sequence has exactly two of each, and it covers the order as well. It is also stricter. Suppose the file contained the markers in the order end, begin, begin, end. Today both counts are 2, the first closing line is at the front and therefore precedes the last opening line, so all three assertions pass. The sequence comparison rejects that file. For the correct order begin, end, begin, end, both versions pass. I filter by equality with the two full marker lines, so exactly the lines that the present assertions look at are considered.

I considered a helper that builds field lines from a name and a value, because the suffix [end] recurs in the expected texts. I decide against it. The literals show the lines exactly as they stand in the file, which is the most useful thing about this test, and a helper would hide a mistake in the bracket format behind one more expression. For the same reason the marker lines in the new sequence are written out. Only Blöcke composes them from a name, because it has to serve two kinds of block.

Blöcke ends a block at the first matching closing line, so it would cut off an outer area that contained another area. That does not matter here: the marker sequence already rules out nesting, and I place that assertion before the one that reads the first area. The German comment on the closing order goes away together with the index comparison, and a comment at the sequence assertion takes over its meaning.

The test keeps its name, and production code is not involved. The checks that must survive are the [DP]82[end] line, the first two lines of area 01, the number of positions and the expected contents of the positions, and all of them remain. I have no need for an extra test of the helpers, because a wrong block boundary would show up directly in the full comparison of the first position, which lists every line from [OZ]0101[end] to #end[Beschreibung].

@@ -48,15 +48,17 @@
             };
         }
 
-        [Fact]
-        public void Gaeb2000_Export_der_Fabrik_schreibt_Bereiche_und_Positionen_mit_Mengen_und_Preisen()
+        /// <summary>
+        /// Writes the rows through the factory's .p82 filter into the test folder and returns the
+        /// lines of the file, read as Windows-1252.
+        /// </summary>
+        private string[] Exportiere(params IGroupAble[] positionen)
         {
             // The long-text delegate returns "Langtext " plus the article id, which the first
             // position's check relies on.
             var filter = PartslistExportFilterFactory.GetExportFilter(link => "Langtext " + link.ArtikelId, null, null, null, null, () => new LanguageId("de"))
                 .Single(f => f.FileExtension == ".p82");
-            // Two rows fall in group A and one in group B, giving two areas and three positions.
-            var daten = new GaebExportDaten(new[] { Zeile("100", 2, 10m, "A"), Zeile("200", 1.5, 4m, "A"), Zeile("300", 3, 1m, "B") })
+            var daten = new GaebExportDaten(positionen)
             {
                 Projektbezeichnung = "Projekt 1",
                 ZuExportierendeEbenen = new[] { "Hersteller" },
@@ -65,14 +67,31 @@
 
             filter.Save(daten, datei);
 
-            var zeilen = File.ReadAllLines(datei, Encoding.GetEncoding(1252));
+            return File.ReadAllLines(datei, Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// The contents of every block of the given name in file order, each without its opening
+        /// line and up to the next closing line of that name.
+        /// </summary>
+        private static string[][] Blöcke(string[] zeilen, string name) =>
+            zeilen.Select((z, i) => (z, i)).Where(p => p.z == "#begin[" + name + "]")
+                .Select(p => zeilen.Skip(p.i + 1).TakeWhile(z => z != "#end[" + name + "]").ToArray()).ToArray();
+
+        [Fact]
+        public void Gaeb2000_Export_der_Fabrik_schreibt_Bereiche_und_Positionen_mit_Mengen_und_Preisen()
+        {
+            // Two rows fall in group A and one in group B, giving two areas and three positions.
+            var zeilen = Exportiere(Zeile("100", 2, 10m, "A"), Zeile("200", 1.5, 4m, "A"), Zeile("300", 3, 1m, "B"));
+
             Assert.Equal("[DP]82[end]", zeilen.Single(z => z.StartsWith("[DP]")));
+            // The area of group A is closed before the one of group B is opened.
+            Assert.Equal(
+                new[] { "#begin[LVBereich]", "#end[LVBereich]", "#begin[LVBereich]", "#end[LVBereich]" },
+                zeilen.Where(z => z == "#begin[LVBereich]" || z == "#end[LVBereich]"));
             // The first area opens with ordinal 01 and the display name of group A.
-            Assert.Equal(new[] { "[OZ]01[end]", "[Bezeichnung]Gruppe A[end]" }, zeilen.SkipWhile(z => z != "#begin[LVBereich]").Skip(1).Take(2));
-            Assert.Equal(2, zeilen.Count(z => z == "#begin[LVBereich]"));
-            Assert.Equal(2, zeilen.Count(z => z == "#end[LVBereich]"));
-            var positionen = zeilen.Select((z, i) => (z, i)).Where(p => p.z == "#begin[Position]")
-                .Select(p => zeilen.Skip(p.i + 1).TakeWhile(z => z != "#end[Position]").ToArray()).ToArray();
+            Assert.Equal(new[] { "[OZ]01[end]", "[Bezeichnung]Gruppe A[end]" }, Blöcke(zeilen, "LVBereich")[0].Take(2));
+            var positionen = Blöcke(zeilen, "Position");
             Assert.Equal(3, positionen.Length);
             // Ordinal 0101 is item 01 of area 01; quantity 2 has three decimals, and the total
             // 20.00 is 2 × 10.00.
@@ -81,9 +100,6 @@
             Assert.Equal("[Menge]1.500[end]", positionen[1][1]);
             // The group B row is numbered 0201, the first item of area 02.
             Assert.Equal("[OZ]0201[end]", positionen[2][0]);
-            // Die Position der Gruppe B steht im zweiten Bereich, der erste ist vorher geschlossen.
-            int endeA = Array.IndexOf(zeilen, "#end[LVBereich]");
-            Assert.True(endeA < Array.LastIndexOf(zeilen, "#begin[LVBereich]"));
         }
     }
 }
